The tapping tool grid gives unreliable feedback. Leaving a cell checks the row against that cell's old value, so a bad entry goes unmarked and a corrected one stays marked until another cell is left. Thickness is never checked, a negative height is accepted, and the messages speak of a "désignation" and a "densité" that are not in the grid.

Each of the three measurements should be checked on the value just typed, with a message that names its column. The untouched new-entry row should stay unmarked. A hosting form should also be able to ask whether the displayed tools are valid.

The handler dgvTappingTools_CellValidating is meant to tell the user which measurements in a tool row are wrong. It takes the row at e.RowIndex and reads Cells[0] and Cells[1] by position. From the order of the Columns.Add calls, those are the height and the width. The thickness is cell 2, and no check ever reads it.

The most confusing defect is timing. CellValidating fires before the typed text is written to the cell, and the event carries that text in e.FormattedValue. The handler ignores it and reads the cell's own FormattedValue, which is still formatted from the stored value. For the one cell the user has just changed, the check therefore judges the previous content.

Take a row with height 50, width 10 and thickness 3, and suppose the user changes the width to -5. When the user leaves the cell, the present code converts the old value 10, finds it is not below 0.0 and sets the error text to null. The error only appears when another cell of the row is validated, because by then -5 is stored. The opposite case is just as misleading: after correcting -5 to 5, the user still sees the error until the next validation. With the typed value used for the edited cell, -5 is marked at once and 5 clears the mark at once.

The second defect is coverage. With height 50, width 10 and thickness -2, the present code clears cells 0 and 1 and says nothing about the thickness. A height of -4 also passes, because cell 0 is only tested for being empty. A blank width passes too if its formatted value is an empty string, since only null or a negative number is refused there. The new check applies the same two rules to every cell, so all three of these cases are marked.

The third defect is the wording. An empty height produces "La désignation doit être renseignée" and a negative width produces "La densité ne peut-être inférieure à 0.0 !". Neither word matches a column of this grid. I replace them with two neutral messages about the value and put the column's HeaderText in front, so that the text names the measurement in the user's language. The two messages are new keys for Traduction.TradWord, so the translation data probably needs entries for them.

There is also a comparison between width and height whose branch clears the error on cell 1 and returns, while the code after it clears the same error anyway. It has no effect on the result. I drop it instead of guessing at a rule relating width to height, because nothing in these lines says what that rule would be.

I put the work in one method that checks a row, with a small function beside it that decides whether a value is missing or negative. The row method goes through row.Cells instead of fixed positions. This suits the grid because InitDataGridView creates only measurement columns, and its comment states that they are the only ones shown. The comment there that ties the column order to the indexes read by the handler stops being true, so I rewrite it to say that every column added is treated as a required measurement.

The decision function returns the untranslated message and the row method translates it. Whether a cell is valid then depends only on its value and never on what the translation lookup returns. The numeric conversion stays ToDouble(0.0), the call the handler already uses on formatted values. Text that cannot be converted probably falls back to 0.0 and is accepted, much as it is for the width today. I also keep zero valid, because the present limit is strictly below 0.0 and I see no reason here to tighten it.

The empty row that a DataGridView offers for new entries needs its own treatment. If the user moves into it and leaves without typing, the present handler finds an empty cell 0 and marks it, although no tool has been entered. With the stricter rules, all three cells could be marked. So when row.IsNewRow is true, the row method reports no error and clears any existing text. Once the user types, the grid turns that row into an ordinary one and appends a new placeholder, so real entries are still checked.

One consequence is that a tool being entered for the first time can show errors on cells the user has not reached yet, if those cells are blank. The present code already does this for the height, because it checks the whole row whichever cell raised the event. I accept it, since the marks disappear as the values are filled in. Checking only the edited cell would avoid it, but would leave blanks unnoticed in cells the user never enters.

The handler still never sets e.Cancel. Cancelling would lock the user inside a cell until its value is right, which is a much harsher behaviour than the grid has now. It does mean that an invalid tool can remain in the list, and at present a form has no simple way to find out. I therefore add a public method, ValidateTools, which runs the same row check over every row in the grid and returns false if any cell is wrong. It does not stop at the first bad row, so one call marks everything the user has to fix.

ValidateTools passes -1 as the edited column, which matches no cell, so it reads only stored values. That is right when a dialog button is clicked, because the move of focus normally validates and commits the current cell first. It also works on grid rows, not on the tool objects. If the control sits on a tab that has never been displayed, the grid may have no rows yet, and the method then returns true without having checked anything. I state this limit in its summary. Reading the objects behind Tools would avoid it, but would mean a second set of rules beside the one that works on formatted values.

The export option forms and the DDX export control create TappingOptionControl with its parameterless constructor, and that stays as it is. None of them gains a blocking check by itself: a form has to call ValidateTools and decide what to do with the answer. Options and PropertyChanged are not involved in this work, so code that assigns or listens to them is unaffected.

A test should pin the edited-value case first: with a stored width of 10, a validating event carrying -5 must leave an error on the width cell, and one carrying 5 over a stored -5 must clear it. Further cases should cover a thickness of -2, a height of -4, a blank in each column, zero accepted everywhere, and the new-entry row left clean. For ValidateTools, two bad rows should give false with both marked, and a list without faults should give true. It is also worth checking by hand that the formatted text converts properly in the units in use, because the height and the thickness now go through a numeric check that the present code never applies to them.

@@ -1,6 +1,7 @@
 /*
  * Shows the tool list of a TappingOptions object in an editable grid of three measurement columns,
- * and checks each row's cells whenever a cell is validated. Binding is chained: bsTappingOptions
+ * and checks each row's cells whenever a cell is validated, or every row when a form asks for it
+ * through ValidateTools. Binding is chained: bsTappingOptions
  * holds the options object, and bindingSource1 exposes that object's "Tools" member to the grid,
  * so replacing Options only swaps the outer source. The constructor must build the components
  * before the columns are set up and the handler attached, since both use the grid created there.
@@ -42,6 +43,16 @@
         /// holds.
         /// </summary>
         private BindingSource bindingSource1;
+
+        /// <summary>
+        /// Translation key of the error shown on a cell that holds no value.
+        /// </summary>
+        private const string MissingValueMessage = "La valeur doit être renseignée";
+
+        /// <summary>
+        /// Translation key of the error shown on a cell whose value is below zero.
+        /// </summary>
+        private const string NegativeValueMessage = "La valeur ne peut être inférieure à 0.0 !";
 
         #endregion Champs privés
 
@@ -88,6 +99,23 @@
             this.bsTappingOptions.DataSource = this.options;
         }
 
+        /// <summary>
+        /// Checks all the rows of the grid, marks the faulty cells and returns true when there are
+        /// none. Only rows the grid already holds are checked, so the result is also true while the
+        /// grid has not been bound yet, for example on a tab that was never displayed.
+        /// </summary>
+        public bool ValidateTools()
+        {
+            bool valid = true;
+            foreach (DataGridViewRow row in this.dgvTappingTools.Rows)
+            {
+                // The loop does not stop at the first faulty row, so that all of them get marked.
+                // No cell has the index -1: only stored values are read here.
+                valid &= this.ValidateRow(row, -1, null);
+            }
+            return valid;
+        }
+
         private void InitDataGridView()
         {
             // AutoGenerateColumns is false, so these three columns are the only ones the grid
@@ -101,8 +129,8 @@
             this.dgvTappingTools.Columns.Add(widthColumn);
             this.dgvTappingTools.Columns.Add(thicknessColumn);
             // DataPropertyName must match a property of the items in Tools, or the column shows
-            // nothing; the order in which the columns are added gives the indexes 0, 1 and 2 that
-            // the validation handler reads.
+            // nothing. Validation treats every column added here as a required measurement and
+            // shows its HeaderText in front of the error message.
             heightColumn.DataPropertyName = "Height";
             heightColumn.HeaderText = Traduction.TradWord("Height");
             heightColumn.Name = "Height";
@@ -128,35 +156,53 @@
         /// </summary>
         private void dgvTappingTools_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Every check runs on the whole row, whichever cell raised the event, and reads cells
-            // by position, not by column name.
-            DataGridViewRow dataGridViewRow = this.dgvTappingTools.Rows[e.RowIndex];
+            // The whole row is checked, whichever cell raised the event. The typed value is not
+            // stored in the cell yet, so it has to be taken from the event.
+            this.ValidateRow(this.dgvTappingTools.Rows[e.RowIndex], e.ColumnIndex, e.FormattedValue);
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of each cell of the row and returns true when no cell is
+        /// faulty. The cell at editedColumnIndex is judged on editedValue, the others on the value
+        /// they hold.
+        /// </summary>
+        private bool ValidateRow(DataGridViewRow row, int editedColumnIndex, object editedValue)
+        {
+            bool valid = true;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                object value = cell.ColumnIndex == editedColumnIndex ? editedValue : cell.FormattedValue;
+                // The placeholder row for new entries is not a tool, so it never shows an error.
+                string message = row.IsNewRow ? null : GetMeasureError(value);
+                if (message == null)
+                {
+                    cell.ErrorText = null;
+                }
+                else
+                {
+                    cell.ErrorText = cell.OwningColumn.HeaderText + " : " + Traduction.TradWord(message);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the translation key of the error for a formatted measurement, or null when the
+        /// value is accepted. Zero is accepted.
+        /// </summary>
+        private static string GetMeasureError(object value)
+        {
             // An empty formatted string counts as missing, the same as null.
-            if (dataGridViewRow.Cells[0].FormattedValue == null || !(dataGridViewRow.Cells[0].FormattedValue.ToString() != ""))
-            {
-                // An error on cell 0 does not stop the checks on cell 1 below.
-                this.dgvTappingTools.Rows[e.RowIndex].Cells[0].ErrorText = Traduction.TradWord("La désignation doit être renseignée");
-            }
-            else
-            {
-                this.dgvTappingTools.Rows[e.RowIndex].Cells[0].ErrorText = null;
-            }
-            // This reads the cell's stored FormattedValue, not e.FormattedValue. For the cell
-            // being edited, it sees the value from before the edit. Example: if cell 1 converts to
-            // a negative number, its error text is set and the handler returns.
-            if (dataGridViewRow.Cells[1].FormattedValue == null || dataGridViewRow.Cells[1].FormattedValue.ToDouble(0.0) < 0.0)
-            {
-                this.dgvTappingTools.Rows[e.RowIndex].Cells[1].ErrorText = Traduction.TradWord("La densité ne peut-être inférieure à 0.0 !");
-                return;
-            }
-            // When column 1 exceeds column 0, any error text already on cell 1 is cleared before
-            // returning.
-            if (dataGridViewRow.Cells[1].FormattedValue.ToDouble(0.0) > dataGridViewRow.Cells[0].FormattedValue.ToDouble(0.0))
-            {
-                this.dgvTappingTools.Rows[e.RowIndex].Cells[1].ErrorText = null;
-                return;
-            }
-            this.dgvTappingTools.Rows[e.RowIndex].Cells[1].ErrorText = null;
+            if (value == null || value.ToString() == "")
+            {
+                return MissingValueMessage;
+            }
+            if (value.ToDouble(0.0) < 0.0)
+            {
+                return NegativeValueMessage;
+            }
+            return null;
         }
 
         /// <summary>
